When a user has refused a permission such as the camera, the app tells them to grant it but gives them no way to get there. If the system no longer asks, they have to find the app's settings page themselves. Refused location is worse: the lookup returns null and the user sees nothing. The refusal message should let the user go straight to the app's settings or just close it, and say so if settings cannot be opened. Refused location should make the same offer, at most once per app run. Return values stay as they are.

CheckPermissions ends in a dead end. After the request, if the status is still not Granted, it awaits AlertAsync with a title and a sentence asking the user to grant the permission, then returns false. The call passes only those two texts, so the user has nothing to act on. Once a platform has stopped showing its own permission dialog, every further attempt lands on the same sentence, and the only way out is a settings page the user has to find alone.

GetLocation has the same gap in a quieter form. Its only catch takes every Exception, writes it to debug output and returns null. The comment above the request names refused permission as one of those cases. To the user, a refusal looks exactly like a slow or missing position fix, although it is the one failure here that a visit to the app's settings can cure.

I want one private helper that asks the question and opens settings on a yes, used from both places. CrossPermissions.Current is already the object CheckPermissions talks to, and it has OpenAppSettings, so no new import is needed. Confirm already gives a two-button dialog with a bool result. I keep the existing title and sentence and add "Mở cài đặt" beside "Đóng". I could first find out whether the system will ask again and offer settings only when it will not, but the settings page works in both cases, so that extra query would add a branch for little gain.

CheckPermissions still returns false after the dialog, even when the user chooses settings. OpenAppSettings only starts the switch to another screen; it does not wait for the user to come back, so checking the status straight afterwards would almost always read the old refusal. A grant made in settings therefore counts from the next call. The barcode service awaits CheckPermissions with the text "Camera". For a refusal it gets an alert and false today; under the new lines it gets the same sentence with two buttons, and still false. OpenAppSettings reports failure through its bool, and in that case a second alert tells the user to open settings by hand.

Location needs more restraint. Some screens probably call GetLocation repeatedly, and a dialog on every refused lookup would be a nuisance, so the offer is made once per app run. The marker has to be static: Common is registered in the container without being a singleton, and other code creates its own instances with new, so an instance field would let each copy ask again.

I catch PermissionException ahead of the general catch, so that other failures, such as location being switched off, keep the present path of a log line and null. The refused case also logs and returns null at once, because the dialog is queued on the main thread and not awaited. A caller with a busy indicator on screen is not held up until somebody taps a button. The queued work also checks that a main page exists, since a lookup during startup could come before one is set, and a failure inside that callback would have nobody to catch it. The marker is set only after that check, so an early lookup does not use up the single offer.

Take two refused lookups in a row with a main page present. Under the present lines both log and return null with nothing on screen. Under the new lines both still log and return null, the first also brings up the dialog with "Vị trí" in the sentence, and the second shows nothing. The marker is read and written only in the queued callback, so two lookups finishing close together cannot both ask.

Tests should pin down that a refused permission gives false for either button, that settings open only on the first button, and that the second alert appears only when opening them fails. For location, they should check null on every refusal, one dialog across several Common instances, and no dialog for other exceptions. The comment at the top describes the refusal alert, so it has to mention the settings offer too.

@@ -4,7 +4,8 @@
  * and accent stripping, and network and location queries. UI work is sent to the main thread with
  * Device.BeginInvokeOnMainThread, and alerts go through Application.Current.MainPage. The camera
  * methods initialize CrossMedia before each use and then call CheckPermissions. CheckPermissions
- * shows an alert and returns false when the permission stays refused. PickMultiPhotosAsync builds
+ * shows an alert that can open the app's settings page and returns false when the permission stays
+ * refused; GetLocation makes the same offer once per app run. PickMultiPhotosAsync builds
  * on PickPhoto and MediaFile2ByteArray, and the file-type checks share Ext.
  */
 using System;
@@ -31,6 +32,10 @@
 {
     public class Common : ICommon
     {
+        // True once GetLocation has offered the settings page in this app run. Static because
+        // several Common instances exist side by side; only touched on the main thread.
+        static bool _locationSettingsOffered;
+
         /// <summary>
         /// Walks down container pages to the one on screen: a master-detail page recurses into
         /// Detail, navigation and tabbed pages into CurrentPage, and any other page comes back as
@@ -136,8 +141,22 @@
             if (status != PermissionStatus.Granted)
                 (await CrossPermissions.Current.RequestPermissionsAsync(permission)).TryGetValue(permission, out status);
             if (status == PermissionStatus.Granted) return true;
-            await AlertAsync("Thông báo", $"Vui lòng cấp quyền {thongbao} cho ứng dụng để sử dụng chức năng này.");
+            // Still false when the user goes to settings: opening them does not wait for a grant,
+            // so a permission given there counts from the next call.
+            await OfferSettings(thongbao);
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user which permission is missing and opens the app's settings page when they
+        /// ask for it. Completes when the dialog is closed, not when the user returns from
+        /// settings. Needs a main page to be set.
+        /// </summary>
+        async Task OfferSettings(string thongbao)
+        {
+            var open = await Confirm("Thông báo", $"Vui lòng cấp quyền {thongbao} cho ứng dụng để sử dụng chức năng này.", "Mở cài đặt", "Đóng");
+            if (open && !CrossPermissions.Current.OpenAppSettings())
+                await AlertAsync("Thông báo", "Không mở được cài đặt. Vui lòng tự mở cài đặt của ứng dụng để cấp quyền.");
         }
 
         /// <summary>
@@ -254,6 +273,19 @@
                 return await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)))
                     ?? await Geolocation.GetLastKnownLocationAsync();
             }
+            catch (PermissionException ex)
+            {
+                Debug.WriteLine(ex);
+                // Queued, so the caller gets its null without waiting for the dialog. Without a
+                // main page nothing is shown and the offer is kept for a later call.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (_locationSettingsOffered || Application.Current?.MainPage == null) return;
+                    _locationSettingsOffered = true;
+                    await OfferSettings("Vị trí");
+                });
+                return null;
+            }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex);
